The iDesk blocker tests carry setup and cleanup that hide what they check. The same material insert statement is written out twice. The material checks refer to rows by bare index. The loopback address with its port is put together separately for the open check and the closed check. The stamp and settings tests each have their own temporary path and their own try/finally to remove it. Please get rid of this repetition so each test reads as its scenario and temporary files are cleaned up in one way. Every existing check must stay as strict as it is now.

Four tests live in this class, and each one mixes its actual claim with plumbing. The two that touch the disk show it most. The stamp test invents a folder under the temp path, wraps its body in try, and deletes the folder in finally if it exists. The settings test does the same job by another route, with Path.GetTempFileName and File.Delete. That is one concern solved twice, and it pushes the assertions a level deeper in both places.

There is also a small practical cost to cleaning up in finally. If an assertion fails and the delete then throws as well, for instance because a handle on the file is still open, the exception from the delete replaces the assertion failure and the useful message is lost. Moving cleanup out of the test body avoids that, because xunit treats disposal as a step of its own and reports it separately from the test.

So I make the class disposable and give it one scratch folder path as an instance field. xunit builds a new instance of the class for every test, so each test gets its own Guid-based path and nothing is shared. Dispose keeps the guard the stamp test already has, deleting the folder only when it exists, because the material and host tests never create it.

I considered creating the folder up front in a constructor, which would make Dispose unconditional. I decide against it because of the stamp test. Its comment says the stamp is written in its new folder, and today neither the base folder nor STAMP exists when SaveBitmapAsPng runs. With the base folder already present, the test would only show that one missing level gets created, which is a weaker check. Leaving the path uncreated keeps both levels missing, and the settings test creates the folder itself just before it writes.

A shared fixture class is another option, but it would give all tests one folder and add a type for the sake of two tests. A helper that takes the test body as a delegate would keep the nesting I want to remove. Disposal on the test class is the smallest thing that flattens both bodies.

The material test repeats a long INSERT with its four columns and four placeholders, differing only in values. I move the statement into a small private helper that takes the id, name, folder path and type, and does the cast to int inside. For the first row, the present call passes 7, "Flores", "\\Cliparts\\Flores" and the integer value of enumMaterialType.Clipart. Through the helper the same four values reach DoCommand in the same order, so the stored row is identical. The insertion order also stays, Flores with id 7 before Playa with id 3, which matters because the test expects Playa to come back first.

The assertions after that read materials[1] for the type, path and download mark and materials[0] for the missing mark, so the reader has to map indexes back to names. I name the two entries playa and flores straight after the call. The name comparison stays first and still pins the order: if findAllMaterials returned them in insertion order, playa.MaterialName would be "Flores" and the first assertion would fail, exactly as it does with indexes. I do not add a check on the length of the array, since that depends on what the test database starts with, which would have to be checked first.

In the host test the listener's endpoint is cast to IPEndPoint to get the port, and the address is then concatenated twice. LocalEndpoint on a loopback listener already prints as address and port. With port 50123, the present code yields "127.0.0.1:50123" in both places, and calling ToString on the endpoint yields the same text once. I read it after Start, when the real port has been assigned, and before Stop. Using one variable for both checks also makes the point clearer: the very same address is reachable while the listener runs and unreachable afterwards. The try/finally there stays, because stopping the listener is part of the scenario and not just cleanup.

For the settings test the file moves into the scratch folder under a fixed name. GetTempFileName produces a .tmp file, and I keep that extension so that the loader is handed the same kind of name as today; it probably does not care. One difference is that the file no longer exists, empty, while the default is being checked. That assertion only constructs an IDeskSoftwareConfig without passing a path, so it has nothing to do with the file. The XML text and the arguments of the load call stay as they are.

No new using directive is needed: IDisposable and Guid come from System, and Path, Directory and File from System.IO, and the class already uses both namespaces. The helper's parameter type, enumMaterialType, is already used in the same test.

Since these are tests themselves, what has to hold is that no assertion disappears or loosens. The material test keeps its five, the host test its four, and the stamp and settings tests two each. When it runs, I would look for two things: that all four still pass, and that no folder starting with "idesk" is left in the temp directory afterwards, including when an assertion is broken on purpose.

@@ -15,25 +15,40 @@
 namespace Fenvavik.Tests.IDesk
 {
 	/// <summary>What WorkFlowNew rests on from the libraries: materials, the host check, stamps, the saving FTP switch.</summary>
-	public class IDeskBlockersTests
+	public class IDeskBlockersTests : IDisposable
 	{
+		// Scratch folder of a single test; it is left for the test to create, and removed after it.
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "idesk" + Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+
+		private static void InsertMaterial(AccessDatabase bd, int id, string name, string folderPath, enumMaterialType type)
+		{
+			bd.DoCommand("INSERT INTO PRMATERIALS (MaterialID, MaterialName, MaterialFolderPath, MaterialMode) VALUES (?, ?, ?, ?)", id, name, folderPath, (int)type);
+		}
+
 		// LoadMaterial: the materials of the database with their folders, type and whether they are downloaded.
 		[Fact]
 		public void AllMaterialsAreReadWithTheirDownloadMark()
 		{
 			AccessDatabase bd = TestDatabase.Create();
-			bd.DoCommand("INSERT INTO PRMATERIALS (MaterialID, MaterialName, MaterialFolderPath, MaterialMode) VALUES (?, ?, ?, ?)", 7, "Flores", "\\Cliparts\\Flores", (int)enumMaterialType.Clipart);
-			bd.DoCommand("INSERT INTO PRMATERIALS (MaterialID, MaterialName, MaterialFolderPath, MaterialMode) VALUES (?, ?, ?, ?)", 3, "Playa", "\\Fondos\\Playa", (int)enumMaterialType.Background);
+			InsertMaterial(bd, 7, "Flores", "\\Cliparts\\Flores", enumMaterialType.Clipart);
+			InsertMaterial(bd, 3, "Playa", "\\Fondos\\Playa", enumMaterialType.Background);
 			MaterialControl control = new MaterialControl(bd);
 			control.markAsDownloadByMaterialID(7, true, false);
 
 			Material[] materials = control.findAllMaterials();
+			Material playa = materials[0];
+			Material flores = materials[1];
 
-			Assert.Equal(new[] { "Playa", "Flores" }, new[] { materials[0].MaterialName, materials[1].MaterialName });
-			Assert.Equal(enumMaterialType.Clipart, materials[1].MaterialType);
-			Assert.Equal("\\Cliparts\\Flores", materials[1].MaterialFolderPath);
-			Assert.True(materials[1].MaterialDownloaded);
-			Assert.False(materials[0].MaterialDownloaded);
+			Assert.Equal(new[] { "Playa", "Flores" }, new[] { playa.MaterialName, flores.MaterialName });
+			Assert.Equal(enumMaterialType.Clipart, flores.MaterialType);
+			Assert.Equal("\\Cliparts\\Flores", flores.MaterialFolderPath);
+			Assert.True(flores.MaterialDownloaded);
+			Assert.False(playa.MaterialDownloaded);
 		}
 
 		// RunCheckTemplate: the catalogue host is reachable only when its name resolves and its port answers.
@@ -42,18 +57,18 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			int open = ((IPEndPoint)listener.LocalEndpoint).Port;
+			string hostAndPort = listener.LocalEndpoint.ToString();
 			CheckInternet check = new CheckInternet();
 			try
 			{
 				Assert.True(check.checkInternet("127.0.0.1"));
-				Assert.True(check.checkInternet("127.0.0.1:" + open));
+				Assert.True(check.checkInternet(hostAndPort));
 			}
 			finally
 			{
 				listener.Stop();
 			}
-			Assert.False(check.checkInternet("127.0.0.1:" + open));
+			Assert.False(check.checkInternet(hostAndPort));
 			Assert.False(check.checkInternet("nohost.invalid"));
 		}
 
@@ -62,39 +77,26 @@
 		[Fact]
 		public void StampIsSavedAsPngAndAFileWithoutStampReadsAsNone()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "stamp" + Guid.NewGuid().ToString("N"));
 			string stamp = Path.Combine(folder, "STAMP", "1.png");
-			try
-			{
-				using (Bitmap bitmap = new Bitmap(8, 6))
-					ImageProcessing.SaveBitmapAsPng(bitmap, stamp);
 
-				using (Image saved = Image.FromFile(stamp))
-					Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, saved.RawFormat.Guid);
-				Assert.Null(new ImageProcessing().ReadStampAsBitmap(stamp));
-			}
-			finally
-			{
-				if (Directory.Exists(folder)) Directory.Delete(folder, true);
-			}
+			using (Bitmap bitmap = new Bitmap(8, 6))
+				ImageProcessing.SaveBitmapAsPng(bitmap, stamp);
+
+			using (Image saved = Image.FromFile(stamp))
+				Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, saved.RawFormat.Guid);
+			Assert.Null(new ImageProcessing().ReadStampAsBitmap(stamp));
 		}
 
 		// AlbumSaved: the saved album goes encrypted only with the saving FTP on, which the settings leave off.
 		[Fact]
 		public void SavingFtpIsReadFromTheSoftwareSettingsAndOffByDefault()
 		{
-			string file = Path.GetTempFileName();
-			try
-			{
-				Assert.False(new IDeskSoftwareConfig().GetFTPConfig(CatalogSavingType.Save).Activate);
-				File.WriteAllText(file, "<SoftwareConfig><SaveFTP><Activate>true</Activate></SaveFTP></SoftwareConfig>");
+			string file = Path.Combine(folder, "SoftwareConfig.tmp");
+			Assert.False(new IDeskSoftwareConfig().GetFTPConfig(CatalogSavingType.Save).Activate);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(file, "<SoftwareConfig><SaveFTP><Activate>true</Activate></SaveFTP></SoftwareConfig>");
 
-				Assert.True(iDeskConfigManager.loadDeskSoftwareConfig(file, "CONFIG_KEY_PLACEHOLDER", false).GetFTPConfig(CatalogSavingType.Save).Activate);
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			Assert.True(iDeskConfigManager.loadDeskSoftwareConfig(file, "CONFIG_KEY_PLACEHOLDER", false).GetFTPConfig(CatalogSavingType.Save).Activate);
 		}
 	}
 }
